Proxy addresses are usually handed out as one piece, such as "proxy:3128", but the proxy settings dialog only understands the host and port separately. Typed or pasted into the host field, such an address is accepted as the host name, port and all, while the port field keeps its old number. The dialog should recognise a valid port (1 to 65535) at the end of the host, including after a bracketed IPv6 address, and put it in the port field, replacing what is there. The user should see this on leaving the field, and it must also hold on accepting an enabled proxy. Any other host text stays as typed.

The dialog treats host and port as two unrelated pieces of text. As the header comment says, accepting is refused while the proxy is enabled and the host is empty or the port is not an integer, and after that every value is saved. Nothing looks inside the host text, so a host that carries its own port counts as a perfectly good host. That is the gap: the commonest written form of a proxy address goes in without complaint and ends up as a host name that is probably useless to whatever connects with it.

Take "proxy:3128" in the host field with "8080" in the port field. Today the host is not empty and the port is an integer, so the dialog accepts, and the saved host is "proxy:3128" with port 8080. With the new code the host becomes "proxy" and the port 3128. With the same host and an empty port field, today's check refuses the dialog and asks for a number the user has already typed. Now the port field receives 3128 before it is checked, and accepting goes through.

I could refuse a host containing a colon and flash the field, as the existing checks do. That would stop the bad value, but it makes the user retype something the dialog can already read, and it would also reject IPv6 addresses. I could also split the text only while saving, but then the user never sees which port was taken. Moving the number between the two controls keeps them the single source of truth, and everything that reads them afterwards needs no special case.

Two moments matter. Leaving the host field is when the user can still see and correct the result, so the constructor subscribes to LostFocus on textHost. That alone is not enough, because pressing Enter on a default button can accept a dialog without moving focus. So OnValidateDialog calls MovePortOutOfHost as well, after the host has been found non-empty and before the port is examined. Calling it twice is harmless: once "proxy:3128" has become "proxy" there is no colon left and the method returns at once.

The number in the host wins over whatever the port field holds. The constructor fills the controls from settings, so the dialog cannot tell a number the user typed from one that was merely loaded, and the one written next to the host is the more deliberate of the two. The focus handler also keeps this fair in the other direction. If the user leaves the host field and then types 9000 as the port, the host no longer carries a number and 9000 stands.

IPv6 is the case that needs care. In "fe80::1" the last group parses as a number, and a plain split at the last colon would turn it into host "fe80:" and port 1. So if the part before the last colon contains another colon, I only go on when that part is enclosed in square brackets. "[fe80::1]:8080" gives host "[fe80::1]" and port 8080, with the brackets kept, while "[fe80::1]" alone is untouched because what precedes its last colon does not end in a bracket.

The same rule leaves "http://proxy:8080" as typed, since "http://proxy" has a colon of its own. It is tempting to strip the scheme too, but whether the code using the host copes with a scheme still has to be checked, so I leave that text alone. Other shapes also stay put: ":8080" has no host, "proxy:" and "proxy:abc" have no number, and "proxy:0" and "proxy:70000" fall outside 1 to 65535. I do not add new refusals for these, because the request is to understand one more form, not to be stricter about the rest.

That upper bound becomes a named constant, MaxPortNumber, and it applies only to a number found in the host. The check on the port field itself keeps its current rule of accepting any integer. Surrounding spaces are dropped when a split takes place, so a pasted " proxy:3128 " works, but host text that is not split is never rewritten, spaces included.

Callers keep working as they are. The update window and the Internet code both construct the dialog with a settings object, and the constructor's signature does not change. A stored host that already contains a port is shown as loaded when the dialog opens, and is tidied once the user leaves the field or accepts with the proxy enabled. I think that is the right outcome, since it repairs an entry made earlier through the same trap.

A test should pin down the pairs above: "proxy:3128" with "8080" and with an empty port, both forms of "fe80::1", and the untouched "proxy:70000" and "http://proxy:8080". It should drive accepting without a focus change as well as leaving the field, because those two paths are wired separately. The header comment needs a sentence too, as it describes what happens on validation and would otherwise omit that the fields can change there.

@@ -2,7 +2,9 @@
  * Loads proxy values from an IProxySettings into the dialog's controls, checks them when the user
  * accepts, and writes them back. The constructor copies each setting into a control through the
  * matching property. OnValidateDialog cancels acceptance while the proxy is enabled and the host
- * is empty or the port is not an integer. OnAccept then saves every value inside one
+ * is empty or the port is not an integer. A port typed after the host, as in "proxy:8080", is
+ * moved to the port field when the host field loses focus, and again on acceptance before the
+ * port is checked. OnAccept then saves every value inside one
  * BeginChanges/CommitChanges pair. With null settings the controls keep their defaults and
  * accepting saves nothing.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private IProxySettings settings;
 
+        /// <summary>
+        /// The highest number taken for a port when it is typed after the host.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         // --- construction ---
 
         public ProxySettingsDialog()
@@ -33,6 +40,7 @@
             this.InitializeComponent();
             this.textMessage.Text = string.Format(
                 "Please configure {0} for use with your proxy.", AppUtilities.AppTitle);
+            this.textHost.LostFocus += this.textHost_LostFocus;
 
             // Without settings, the controls keep whatever InitializeComponent gave them.
             if (this.settings != null)
@@ -108,6 +116,10 @@
                         e.Cancel = true;
                         return;
                     }
+                    // The dialog can be accepted while the host field still has the focus, so a
+                    // port typed there may not have been moved yet.
+                    this.MovePortOutOfHost();
+
                     // For example "8080" passes, while "" or "80a" fails; the parsed number itself
                     // is discarded.
                     if (
@@ -157,6 +169,44 @@
             this.groupProxySettings.IsEnabled = this.checkUseProxy.IsChecked.GetValueOrDefault() && this.checkUseProxy.IsChecked.HasValue;
         }
 
+        private void textHost_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Done here as well as on accept, so the user sees which port was taken.
+            this.MovePortOutOfHost();
+        }
+
+        /// <summary>
+        /// Moves a port typed after the host, as in "proxy:8080", from the host field to the port
+        /// field, replacing the port there. Host text of any other shape stays as typed.
+        /// </summary>
+        private void MovePortOutOfHost()
+        {
+            string text = this.Host.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+
+            // An IPv6 address has colons of its own, so the "1" of "fe80::1" is no port. Only the
+            // bracketed form, "[fe80::1]:8080", shows where the address ends.
+            string host = text.Substring(0, colon).TrimEnd();
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !bracketed)
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > MaxPortNumber)
+            {
+                return;
+            }
+
+            this.Host = host;
+            this.Port = port;
+        }
+
         private void checkUseLogin_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             this.gridLogin.IsEnabled = this.checkUseLogin.IsChecked.GetValueOrDefault() && this.checkUseLogin.IsChecked.HasValue;
